The restore step in takara_master's Start is harder to follow than it needs to be. It drives its loop through a separate list of indices that only repeats 0 to 7. It also builds the saved-position key through a throwaway string, and fills the item prefab table one slot at a time. Simplify this so the index-to-item mapping is obvious, without changing which items respawn or where.

Start fills the eight-slot items table with eight separate assignments, `items[0] = o_item1` through `items[7] = o_item8`. It then loops with `foreach(int item_number in namber)`, where namber is a private array whose values are its own indices, 0 to 7. Inside the loop it computes `i_number = item_number + 1`, turns that into `item_number2` via `ToString()`, and concatenates it onto "item_fv" to read the saved position. None of this is wrong. But a reader has to check that namber really is an identity table and that its length matches items and charas. The extra local string also adds nothing, because string concatenation with an int already produces the same text.

I want a plain counted `for` loop bounded by `items.Length`. That makes it explicit that the loop walks every item slot once, in order, and that the index means the same thing in items and charas. Nothing else in the class uses namber, and it is private, so it can go once the loop no longer needs it. I could bound the loop by `charas.Length` instead. But charas is public and other scripts write into it, while items is the table the loop actually instantiates from. Bounding by items keeps the indexing safe for `Instantiate(items[item_number])`. Both arrays are eight long, so the iteration count stays the same.

The eight prefab assignments become one array initializer, listing o_item1 to o_item8 in order. Index 0 still holds item 1, which the header comment states and which charas relies on. The field's own declaration can stay as it is. Assigning a fresh eight-element array in Start replaces the initial empty one, and nothing reads items before Start runs.

I keep i_number, item_pos and item_i as fields and keep assigning them the same way, because item_i is public and may be read elsewhere. The key becomes `"item_fv" + i_number`. For positive ints this yields exactly the text `ToString()` did, so the saved-position key is unchanged. The charas fill from score_t stays untouched. It has to stay ahead of the loop because spawned items read their state in their own Start. The comment about state 2 stays true as written.

Take a save where item_f3 is 2 and the rest are 0. Today charas[2] is 2, the foreach reaches item_number 2, i_number is 3, the key is "item_fv3", and o_item3 is instantiated at that position. With the new loop, item_number 2 gives the same i_number, the same "item_fv3" key and the same items[2], which is o_item3. If every item is in state 0, both versions instantiate nothing. A test should check that a saved state 2 for item 7 leaves charas[6] at 2, and that exactly one instance of the seventh prefab appears at the position saved under "item_fv7".

@@ -14,7 +14,6 @@
 	/// Holds each item's state; the initial values are replaced in Start.
 	/// </summary>
 	public int[] charas = new int[]{0,1,2,3,4,5,6,7};
-	private int[] namber = new int[]{0,1,2,3,4,5,6,7};
 	public GameObject takara_base;
 	public CameraMove CameraMove;
 	public takara_base takara_base_sc;
@@ -53,14 +52,11 @@
 		score_t.item_f7 = PlayerPrefs.GetInt("item_f7");
 		score_t.item_f8 = PlayerPrefs.GetInt("item_f8");
 		
-		items[0] = o_item1;
-		items[1] = o_item2;
-		items[2] = o_item3;
-		items[3] = o_item4;
-		items[4] = o_item5;
-		items[5] = o_item6;
-		items[6] = o_item7;
-		items[7] = o_item8;
+		// Index 0 is item 1.
+		items = new GameObject[]{
+			o_item1, o_item2, o_item3, o_item4,
+			o_item5, o_item6, o_item7, o_item8
+		};
 		
 		charas[0] = score_t.item_f1; 
 		charas[1] = score_t.item_f2;
@@ -71,14 +67,13 @@
 		charas[6] = score_t.item_f7;
 		charas[7] = score_t.item_f8;
 		
-		foreach(int item_number in namber){
+		for(int item_number = 0; item_number < items.Length; item_number++){
 				
 			// Only state 2 items are spawned; charas is filled first, so their own Start sees 2
 			// and freezes them in place.
 			if(charas[item_number] == 2){
-				i_number = item_number + 1; 
-				string item_number2 = i_number.ToString();
-				item_pos = PlayerPrefsX.GetVector3("item_fv"+item_number2);
+				i_number = item_number + 1;
+				item_pos = PlayerPrefsX.GetVector3("item_fv" + i_number);
 				item_i = Instantiate(items[item_number]) as GameObject;
 				item_i.transform.position = item_pos;
 			}
